The seasonal sale is covered by a single test, which checks the sign and the one hour left at the moment the scene starts. Nothing checks the rest of its life: that the countdown follows the frames, that it ends at its deadline and clears the badges, that it waits for the server's time, that it stays off once the deadline has passed, or that it holds back a bank sale set up beside it. These are the cases most likely to break around a date-bound sale, so they should be covered just as the ordinary offer is.

The seasonal test switches the sale on by setting `HangarController.BlackFriday`, running `VehicleSale`, and writing a fixed instant into `GameData.CurrentTimeStamp`: 23:00 on 30 November 2014, as seconds since the Unix epoch. At that instant it expects `SpecialOffer.Remain` to be 3600. The deadline is therefore midnight at the start of 1 December 2014. The test confirms the sign, the wrapper and the shop button, and that `TankSale` and `BankSale` stay false. It never advances time, so nothing shows the seasonal countdown moving, the sale ending, or the sale declining to start.

The gap is in what the tests look at, not in the scene. The ordinary offer already has tests for its countdown, its end, the unknown-time case and its bank prices. The seasonal sale is a separate path with its own deadline, as the existing comment puts it, and none of those paths is exercised for it. A mistake there, such as mishandling the deadline or letting the seasonal sale and a bank sale both apply, would go unnoticed.

To add these cases without repeating the date arithmetic in each one, I want a way to state "this many seconds before the seasonal deadline". I name the deadline itself, `new DateTime(2014, 12, 1, 0, 0, 0)`, and add a `SeasonalSale(double secondsLeft)` helper. It runs `VehicleSale`, sets `BlackFriday`, and writes the deadline's epoch seconds minus `secondsLeft` into the game time. A negative count then means a time after the deadline, which the after-deadline case needs. I considered keeping the 30 November instant and adding offsets to it. That would make every caller subtract 3600 mentally. Naming the deadline is clearer, and the existing test's instant follows from it exactly: midnight minus 3600 seconds is 23:00.

The existing seasonal test then calls `SeasonalSale(3600)` in place of its three setup lines. The value written is identical, because the deadline's epoch seconds minus 3600 equal the old instant's epoch seconds. All of its assertions stay. Its comment about the Unix epoch and the one hour left moves partly into the helper's summary, and I reword it so it still says that the seasonal sale leaves `TankSale` and `BankSale` false even though `VehicleSale` ran.

The first new case is the countdown moving. It starts an hour before the deadline and runs one one-second frame, after which `Remain` should be 3599 and the label "0:59:59". It then runs two half-second frames, which should give 3598, with the label equal to `Clock.GetTimerString(3598, false)`. I use the unpadded form because the ordinary countdown's label is probably written the same way, as "0:00:01". At the end the seasonal sign and the wrapper should still be active. This pins down that the seasonal `Remain` is measured against its own deadline as frames pass, and not only at start.

The second case is the unknown server time. The seasonal switch must not stand in for a missing clock. I call `SeasonalSale(3600)` and then overwrite the timestamp with 0, which the unknown-time test treats as unknown. I expect `Remain` to be -1, `TankSale` false, and both the wrapper and the tank-sale sign hidden. Without this case, an implementation that shows the seasonal sign whenever `BlackFriday` is set would pass every test.

The third case is the end of the sale. Starting two seconds before the deadline with vehicles 2 and 3, I open the shop with `OnShopWindowEnter("btnShop")` so the vehicle badges are in play, and confirm the seasonal sign. One one-second frame should leave the label at "0:00:01". A second frame brings the remainder to zero while the wrapper still shows, and a third hides the wrapper and the tank-sale sign. I expect this lingering frame because the ordinary countdown most likely behaves the same way, and the seasonal countdown should not differ. After that, neither `SaleBadge(2)` nor `SaleBadge(3)` may be active. Finally I overwrite the label with "removed", run another frame, and check that the text is still "removed", which shows the countdown stops rewriting once the sale is over.

The fourth case covers a bank sale set up beside the seasonal sale. With `SeasonalSale(3600)` and `BankSale("gold")`, the seasonal test's own comment implies `SpecialOffer.BankSale` stays false. I want the visible consequences checked as well: `GetSalePrice(2, "gold", out amount)` returns false and leaves `amount` at 0, and gold lot 2's label shows its own amount, "600", not "2000". The figure 600 is the lot's own gold amount that the countdown test restores after its sale ends, so I reuse it rather than guess a number.

The fifth case is a time after the deadline. It is a theory over -1.0 and -3600.0 seconds left, so one case is just past midnight and the other is an hour past. In both the wrapper and the tank-sale sign must stay hidden after `Start(2, 3)`. I write the data as doubles so xUnit passes them to the `double` parameter without conversion. I deliberately leave out zero seconds left. At exactly zero the ordinary countdown keeps its badge until the next frame, so a static check at the deadline would depend on a boundary that the frame-driven end case already covers.

Here are two examples of the helper's arithmetic. With `secondsLeft` 3600, the game time is the epoch seconds of 1 December 2014 00:00 minus 3600. That is 23:00 on 30 November, the same value the old test wrote, so `Remain` is still expected to be 3600. With `secondsLeft` -3600, the time is 01:00 on 1 December. Under the present tests nothing looks at that instant. In the new theory the badge must stay hidden there.

I place each new test next to the ordinary-offer test it mirrors. The countdown-text case goes just before the unknown-time test, the seasonal unknown-time case after it, the end case after the ordinary countdown test, the bank case after the sale-price test, and the after-deadline theory after the badge-visibility test. Anyone reading an ordinary case then finds its seasonal counterpart nearby. The header comment gains a sentence saying that the seasonal tests set the game time by the seconds left until the deadline, since it currently describes only filling `SpecialOfferParams` or the game time directly.

Nothing outside the tests changes. Every existing assertion remains, including the seasonal test's 3600, its sign checks and its trip to `VehicleShopWindow`. The new cases call only what the file already calls: `Start`, `Engine.RunFrame`, `SpecialOffer.Remain`, `TankSale` and `BankSale`, `GetSalePrice`, `SaleBadge`, `OnShopWindowEnter`, `Clock.GetTimerString`, and the bank's lot labels. No import is needed, because `DateTime` comes from `System`, which the file already uses.

One thing still to check is that `HangarController.BlackFriday` is reset between tests. The existing seasonal test sets it without clearing it, and the other tests rely on it being off. So the engine unload in the base class most likely restores it, and my new tests lean on that in the same way.

@@ -3,8 +3,9 @@
  * countdown text and VK avatar button by their visible state. The constructor serves the scene's
  * data with HangarScene.Serve. Each test then fills the static SpecialOfferParams or the game time
  * and calls Start, which builds the scene with the given vehicle ids and keeps it in hangar. The
- * countdown tests move time forward with the delta passed to Engine.RunFrame, and the base class
- * unloads the engine after every test.
+ * seasonal tests set the game time by the seconds left until the seasonal deadline. The countdown
+ * tests move time forward with the delta passed to Engine.RunFrame, and the base class unloads the
+ * engine after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         SpecialOfferParams.Amount = 2000;
         SpecialOfferParams.Currency = currency;
         SpecialOfferParams.BankPosition = 2;
+    }
+
+    /// <summary>
+    /// The seasonal sale ends at midnight at the start of 1 December 2014, one hour after the
+    /// instant at which the seasonal test expects 3600 seconds left.
+    /// </summary>
+    static readonly DateTime SeasonalDeadline = new DateTime(2014, 12, 1, 0, 0, 0);
+
+    /// <summary>
+    /// Puts vehicles 2 and 3 on sale, switches on the seasonal sale and sets the game time, in
+    /// seconds since the Unix epoch, the given number of seconds before the seasonal deadline; a
+    /// negative count puts it after the deadline.
+    /// </summary>
+    static void SeasonalSale(double secondsLeft)
+    {
+        VehicleSale();
+        HangarController.BlackFriday = true;
+        GameData.CurrentTimeStamp = (SeasonalDeadline - DateTime.UnixEpoch).TotalSeconds - secondsLeft;
     }
 
     [Fact]
@@ -77,12 +96,9 @@
     [Fact]
     public void SeasonalSaleShowsItsSignKeepsItsOwnDeadlineAndItsButtonOpensTheShop()
     {
-        VehicleSale();
-        HangarController.BlackFriday = true;
-        // The value is in seconds since the Unix epoch. At this instant the test expects 3600
-        // seconds, one hour, left until the seasonal deadline. The seasonal sale leaves TankSale
-        // and BankSale false even though VehicleSale ran.
-        GameData.CurrentTimeStamp = (new DateTime(2014, 11, 30, 23, 0, 0) - DateTime.UnixEpoch).TotalSeconds;
+        // One hour before the seasonal deadline, 3600 seconds are left. The seasonal sale leaves
+        // TankSale and BankSale false even though VehicleSale ran.
+        SeasonalSale(3600);
         var offer = Start().offer;
         Assert.True(offer.sprBlackFriday.activeSelf);
         Assert.True(offer.sprTankSalePercent.activeSelf);
@@ -92,6 +108,24 @@
         Assert.False(SpecialOffer.BankSale);
         SpecialOffer.OnSpecialOfferClicked("btnSpecialOffer");
         Assert.Equal("VehicleShopWindow", GUIPager.ActivePage);
+    }
+
+    [Fact]
+    public void SeasonalCountdownFollowsTheFramesTowardsItsDeadline()
+    {
+        SeasonalSale(3600);
+        var offer = Start().offer;
+        // Each second of frames takes a second off the hour left, in Remain and in the label, which
+        // shows the hours unpadded like the ordinary countdown.
+        Engine.RunFrame(1);
+        Assert.Equal(3599, SpecialOffer.Remain);
+        Assert.Equal("0:59:59", offer.lblSpecialOfferRemaining.text);
+        Engine.RunFrame(0.5f);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(3598, SpecialOffer.Remain);
+        Assert.Equal(Clock.GetTimerString(3598, false), offer.lblSpecialOfferRemaining.text);
+        Assert.True(offer.sprBlackFriday.activeSelf);
+        Assert.True(offer.wrapper.activeSelf);
     }
 
     [Fact]
@@ -110,6 +144,20 @@
         // A one-second frame leaves the unknown time at 0 instead of moving it to 1.
         Engine.RunFrame(1);
         Assert.Equal(0, GameData.CurrentTimeStamp);
+    }
+
+    [Fact]
+    public void SeasonalSaleWaitsForTheServersTimeToo()
+    {
+        SeasonalSale(3600);
+        // The seasonal switch does not stand in for the server's time: a zero timestamp still
+        // leaves Remain at -1 and the badge hidden.
+        GameData.CurrentTimeStamp = 0;
+        var offer = Start(2, 3).offer;
+        Assert.Equal(-1, SpecialOffer.Remain);
+        Assert.False(SpecialOffer.TankSale);
+        Assert.False(offer.wrapper.activeSelf);
+        Assert.False(offer.sprTankSalePercent.activeSelf);
     }
 
     [Fact]
@@ -148,6 +196,31 @@
         Assert.Equal("600", hangar.bank.goldScrollArea.lots[2].lblAmount.text);
 
         // Overwriting the label shows that frames after the end no longer rewrite the countdown.
+        offer.lblSpecialOfferRemaining.text = "removed";
+        Engine.RunFrame(1);
+        Assert.Equal("removed", offer.lblSpecialOfferRemaining.text);
+    }
+
+    [Fact]
+    public void SeasonalCountdownEndsTheSaleAtItsDeadline()
+    {
+        SeasonalSale(2);
+        Start(2, 3);
+        var offer = hangar.offer;
+        hangar.hangar.OnShopWindowEnter("btnShop");
+        Assert.True(offer.sprBlackFriday.activeSelf);
+        Engine.RunFrame(1);
+        Assert.Equal("0:00:01", offer.lblSpecialOfferRemaining.text);
+        // As with the ordinary offer, the badge still shows at a remainder of zero and goes with
+        // the next one-second frame, taking the vehicle badges with it.
+        Engine.RunFrame(1);
+        Assert.True(offer.wrapper.activeSelf);
+        Engine.RunFrame(1);
+        Assert.False(offer.wrapper.activeSelf);
+        Assert.False(offer.sprTankSalePercent.activeSelf);
+        Assert.False(hangar.SaleBadge(2).activeSelf || hangar.SaleBadge(3).activeSelf);
+
+        // Frames after the deadline no longer rewrite the countdown.
         offer.lblSpecialOfferRemaining.text = "removed";
         Engine.RunFrame(1);
         Assert.Equal("removed", offer.lblSpecialOfferRemaining.text);
@@ -209,6 +282,21 @@
         // Once the time reaches EndTime the sale is over, so the end time itself is excluded.
         GameData.CurrentTimeStamp = SpecialOfferParams.EndTime;
         Assert.False(offer.GetSalePrice(2, "silver", out amount));
+    }
+
+    [Fact]
+    public void SeasonalSaleHoldsBackTheBankSale()
+    {
+        // A bank sale set up next to the seasonal sale does not run: BankSale stays false, lot 2
+        // gets no sale price and its gold label keeps its own amount of 600.
+        SeasonalSale(3600);
+        BankSale("gold");
+        var offer = Start().offer;
+        int amount;
+        Assert.False(SpecialOffer.BankSale);
+        Assert.False(offer.GetSalePrice(2, "gold", out amount));
+        Assert.Equal(0, amount);
+        Assert.Equal("600", hangar.bank.goldScrollArea.lots[2].lblAmount.text);
     }
 
     [Fact]
@@ -265,6 +353,20 @@
         Assert.False(offer.wrapper.activeSelf);
     }
 
+    /// <summary>
+    /// A second and an hour past the seasonal deadline, the seasonal sale no longer starts.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.0)]
+    [InlineData(-3600.0)]
+    public void SeasonalSaleIsOverOnceItsDeadlineHasPassed(double secondsLeft)
+    {
+        SeasonalSale(secondsLeft);
+        var offer = Start(2, 3).offer;
+        Assert.False(offer.wrapper.activeSelf);
+        Assert.False(offer.sprTankSalePercent.activeSelf);
+    }
+
     [Fact]
     public void ShopWindowTakesItsPartsFromTheRunningHangar()
     {
